In ImportColumnDefinition, changing RelationMatchPath also changes what NonPrefixedRelationMatchPath returns, but PropertyChanged is never raised for the second property, so anything bound to it keeps showing the old path. NonPrefixedRelationMatchPath should be announced whenever its own result really changes, and only then. The gap is easy to miss because all ten setters carry their own copy of the compare, store and notify steps. That rule should be stated once and used by every property. Apart from the new notification, property names, the conditions for raising events and the written XML must stay as they are.

The class promises in its header comment that a bound editor is notified once per actual edit. Each of the ten setters keeps that promise for its own property: it compares the field with the incoming value, stores the value if it differs, and calls OnPropertyChanged with its own name. The promise breaks for NonPrefixedRelationMatchPath, which has no field and no setter.

NonPrefixedRelationMatchPath is the relation path with at most one leading dot removed, as the comment inside it says. Its result therefore depends entirely on relationMatchPath. The RelationMatchPath setter is the place where that field is assigned, and it raises PropertyChanged only with nameof(RelationMatchPath). A binding on the stripped path gets no signal that it has to read the value again.

A concrete case shows the gap. Suppose the field holds ".Name" and an editor assigns ".Code". Under the present lines there is one event, for RelationMatchPath, and a control bound to NonPrefixedRelationMatchPath goes on displaying "Name" although the property would now return "Code". Under the new lines the same assignment raises two events: first RelationMatchPath, then NonPrefixedRelationMatchPath.

The simplest remedy would be to raise the second name every time RelationMatchPath changes. I do not want that, because it weakens the rule the class sets for itself. If the field goes from ".Name" to "Name", the stored path differs but the stripped path is "Name" both times. The present lines raise one event there, and the new lines should also raise only that one, since nothing changes for a reader of the stripped path.

So the RelationMatchPath setter reads NonPrefixedRelationMatchPath before the assignment and compares it with the result afterwards. This reuses the stripping rule where it already lives instead of repeating it in the setter. If the rule for the prefix ever changes, the notification follows without further work.

The second half of the work is the repetition. SourceColumnName, SourceColumnType, TargetPropertyName, RelationMatchPath, Optional, IsKey, the two formulas and the two conditions all spell out the same if block, and only the field and the property name vary. With that much boilerplate, a setter that needs to do something more looks just like the others, which is probably how the missing notification stays unnoticed. Once the common steps sit in a single method, the one setter with extra behaviour stands out.

I put the steps into a private generic method, SetValue, which takes the field by reference and returns whether it stored a new value. The nine plain setters ignore the result and become a single expression. RelationMatchPath uses the result to decide whether the stripped path needs checking at all. I keep the method private because no other class needs it for this purpose, and OnPropertyChanged stays the protected entry point that it is now.

The comparison has to mean the same as the != it replaces. EqualityComparer<T>.Default compares strings by ordinal value and accepts null on either side, just like the string operator, and for bool there is no difference. ImportColumnType is probably a plain enum, for which the default comparer also agrees with the operator. Null and the empty string remain different values, so moving from null to an empty string still raises an event.

For the property name I use CallerMemberName rather than passing nameof in every setter. Inside a set accessor the compiler supplies the name of the property, so SetValue(ref isKey, value) reports "IsKey", exactly the text that nameof(IsKey) gives today. It also removes the chance of pairing a field with the wrong name when a setter is copied. The cost is two extra using directives, both from the standard library.

The order of events matters a little. SetValue stores the field before it raises anything, as the present setters do, so a handler for RelationMatchPath already sees the new stripped path if it reads it. The second event comes after the first one has been delivered to all subscribers. A handler that assigns RelationMatchPath again from inside the first event can cause one redundant notification for the stripped path, but every reader still ends up with the current value, so I accept that.

Null deserves a look as well. If relationMatchPath is null and an empty string is assigned, the stripped path also goes from null to an empty string, because the getter returns both unchanged. Both properties then raise an event, which is correct, since both results differ. Assigning null over null raises nothing, because SetValue returns false and the second comparison is never reached.

Callers notice one thing only: a subscriber can now receive PropertyChanged with the name NonPrefixedRelationMatchPath. The column view model copies its options into the model property by property, and those assignments compile and behave as before because every property keeps its name, type and accessors. A subscriber that reacts to any property name, for instance by marking a document as modified, may run twice for one path change. That is probably harmless, but it is worth checking where the model is observed.

The comments have to follow the code. The header says that each setter raises the event itself, so it should now point to SetValue and mention the derived path. The remark in SourceColumnName about repeated assignments belongs with the comparison, so it moves to SetValue. NonPrefixedRelationMatchPath gets a summary saying that the RelationMatchPath setter announces it, so that nobody looks for a missing event there.

A test should record the event names in order. Going from ".Name" to ".Code" must give RelationMatchPath and then NonPrefixedRelationMatchPath, going from ".Name" to "Name" must give RelationMatchPath alone, and repeating the same value must give nothing. For each of the other nine properties, one changed assignment must raise exactly one event with that property's own name, and a repeated assignment none. This second group guards the shared method against a wrong field or a wrong name.

@@ -1,12 +1,16 @@
 /*
  * Holds one column mapping of an import sheet: the source column and its type, the target
- * property, the path used to resolve a relation, flags, and formula and condition strings. Each
- * setter raises PropertyChanged only when the stored value really changes, so a bound editor is
- * notified once per actual edit. WriteXml turns the current values into a single element in the
+ * property, the path used to resolve a relation, flags, and formula and condition strings. Every
+ * setter goes through SetValue, which raises PropertyChanged only when the stored value really
+ * changes, so a bound editor is notified once per actual edit. NonPrefixedRelationMatchPath is
+ * computed from RelationMatchPath and is announced by that setter when its own result changes.
+ * WriteXml turns the current values into a single element in the
  * ImportBookDefinition namespace. It always writes the three name and path attributes and writes
  * the rest only when they differ from their defaults.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace DaldaVia.Data.Import
@@ -44,42 +48,19 @@
         public string SourceColumnName
         {
             get => sourceColumnName;
-            set
-            {
-                // The comparison stops a repeated assignment of the same value from raising
-                // PropertyChanged; strings compare by value here.
-                if (sourceColumnName != value)
-                {
-                    sourceColumnName = value;
-                    OnPropertyChanged(nameof(SourceColumnName));
-                }
-            }
+            set => SetValue(ref sourceColumnName, value);
         }
 
         public ImportColumnType SourceColumnType
         {
             get => sourceColumnType;
-            set
-            {
-                if (sourceColumnType != value)
-                {
-                    sourceColumnType = value;
-                    OnPropertyChanged(nameof(SourceColumnType));
-                }
-            }
+            set => SetValue(ref sourceColumnType, value);
         }
 
         public string TargetPropertyName
         {
             get => targetPropertyName;
-            set
-            {
-                if (targetPropertyName != value)
-                {
-                    targetPropertyName = value;
-                    OnPropertyChanged(nameof(TargetPropertyName));
-                }
-            }
+            set => SetValue(ref targetPropertyName, value);
         }
 
         public string RelationMatchPath
@@ -87,14 +68,22 @@
             get => relationMatchPath;
             set
             {
-                if (relationMatchPath != value)
+                string previousNonPrefixedPath = NonPrefixedRelationMatchPath;
+
+                // The stripped path can stay the same while the stored path changes, for example
+                // from ".Name" to "Name"; its readers are notified only when their value differs.
+                if (SetValue(ref relationMatchPath, value)
+                    && NonPrefixedRelationMatchPath != previousNonPrefixedPath)
                 {
-                    relationMatchPath = value;
-                    OnPropertyChanged(nameof(RelationMatchPath));
+                    OnPropertyChanged(nameof(NonPrefixedRelationMatchPath));
                 }
             }
         }
 
+        /// <summary>
+        /// RelationMatchPath without its leading dot. The value is computed on every read, so the
+        /// RelationMatchPath setter raises PropertyChanged on behalf of this property.
+        /// </summary>
         public string NonPrefixedRelationMatchPath
         {
             // Strips at most one leading dot, so ".Name" gives "Name" and "..Name" gives ".Name";
@@ -104,53 +93,26 @@
 
         public bool Optional
         {
-            get => optional; set
-            {
-                if (optional != value)
-                {
-                    optional = value;
-                    OnPropertyChanged(nameof(Optional));
-                }
-            }
+            get => optional;
+            set => SetValue(ref optional, value);
         }
 
         public bool IsKey
         {
             get => isKey;
-            set
-            {
-                if (isKey != value)
-                {
-                    isKey = value;
-                    OnPropertyChanged(nameof(IsKey));
-                }
-            }
+            set => SetValue(ref isKey, value);
         }
 
         public string PreprocessFormula
         {
             get => preprocessFormula;
-            set
-            {
-                if (preprocessFormula != value)
-                {
-                    preprocessFormula = value;
-                    OnPropertyChanged(nameof(PreprocessFormula));
-                }
-            }
+            set => SetValue(ref preprocessFormula, value);
         }
 
         public string PostprocessFormula
         {
             get => postprocessFormula;
-            set
-            {
-                if (postprocessFormula != value)
-                {
-                    postprocessFormula = value;
-                    OnPropertyChanged(nameof(PostprocessFormula));
-                }
-            }
+            set => SetValue(ref postprocessFormula, value);
         }
 
         /// <summary>
@@ -160,14 +122,7 @@
         public string HandleOnInsertExpression
         {
             get => handleOnInsertExpression;
-            set
-            {
-                if (handleOnInsertExpression != value)
-                {
-                    handleOnInsertExpression = value;
-                    OnPropertyChanged(nameof(HandleOnInsertExpression));
-                }
-            }
+            set => SetValue(ref handleOnInsertExpression, value);
         }
 
         /// <summary>
@@ -176,14 +131,7 @@
         public string HandleOnUpdateExpression
         {
             get => handleOnUpdateExpression;
-            set
-            {
-                if (handleOnUpdateExpression != value)
-                {
-                    handleOnUpdateExpression = value;
-                    OnPropertyChanged(nameof(HandleOnUpdateExpression));
-                }
-            }
+            set => SetValue(ref handleOnUpdateExpression, value);
         }
 
         public XElement WriteXml()
@@ -241,6 +189,25 @@
         }
 
         /// <summary>
+        /// Stores a new property value and raises PropertyChanged for the calling property. Returns
+        /// true when the value was stored and false when it equals the present one.
+        /// </summary>
+        private bool SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The comparison stops a repeated assignment of the same value from raising
+            // PropertyChanged; strings compare by value here, and null differs from empty.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            // The field is assigned first, so a handler that reads the property sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached; otherwise it passes this instance and the
         /// given name to every subscriber.
         /// </summary>
